The progress bar during the row-by-row restore of the link tables is unreliable. Tables with fewer than 100 rows never move it. Tables whose size is not a round multiple of 100 push it far past its end: 199 rows step it up to 199, and 350 rows up to 116. The callback runs inside each row's try block. If the bar rejects an out-of-range value, that row's insert is skipped and counted as a conversion error. Progress for every one of these tables should run steadily up to 100 whatever their size, and it should never overshoot.

Every Convert method here shares the same progress code for its fallback loop. It computes `factor` as the row count divided by 100 with integer division, keeps a `value` counter that increases by one per row, and when `value == factor` it bumps `cnt`, passes `cnt` to the progress callback and resets `value`. For exact multiples of 100 this works: with 1000 rows, `factor` is 10 and `cnt` climbs to exactly 100. So the bar these methods drive most likely has 100 as its end point.

The code breaks away from round multiples. With 350 rows `factor` is 3, so `cnt` reaches 350 / 3 = 116. With 199 rows `factor` is 1, so every row ticks and `cnt` reaches 199. With fewer than 100 rows `factor` is 0. Since `value` is incremented before the comparison, it is never 0, and the bar stays still for the whole table. The comment in the PageLink method already documents that last case.

The overshoot matters beyond looks. The tick happens inside the per-row `try`, ahead of the id remapping and the insert. If the callback sets a bounded control such as a WinForms progress bar, a value above its maximum probably throws. The bare `catch` would then set `m_hasConvertError` and move on, and that row would never be written. A pure display concern could therefore drop data and flag the restore as faulty. I can't be sure what the callback does, but the risk is there, and the values are wrong either way.

I want one rule for all eight methods. The bar should show the share of source rows handled so far as a whole percentage, from 1 to 100. It should only be called when that percentage actually grows, so a large table still makes at most 100 calls. A small table then moves the bar on every row, and no table can pass 100. The reported values grow strictly, which also keeps repeated identical calls away from the UI.

The eight copies are identical apart from the callback name and the row source. Fixing the arithmetic in place would mean eight copies of a slightly longer block with the same `cnt`, `value` and `factor` bookkeeping. I'd rather pull the counting into a small private nested class inside `RestoreData`. It holds the callback, the total row count, the number of rows done and the last percentage reported. Each loop then builds one instance before the `foreach` and calls a single step method where the `value`/`factor` block stood. A static helper taking `ref` counters would also work. But it would still leave two counters and a total declared in each method, and that repetition is what made the current bug easy to copy around. The nested class can use the delegate type the methods already take, so nothing new has to be imported.

The percentage is `done * 100 / total` in integer arithmetic, computed in `long` so a very large table cannot overflow the multiplication. If the total is ever 0 the result is 100, but a loop over an empty table never calls the step method, so nothing is reported then, the same as today.

Two examples show the difference. For 350 rows the present code reports 1 at row 3, 2 at row 6, and so on up to 116 at row 348. Under the new rule, rows 1 to 3 give 0, which is not reported. Row 4 gives 400 / 350 = 1, and the last row gives exactly 100. For 40 rows the present code reports nothing at all. The new rule reports 2 after the first row, 5 after the second, 7 after the third, and 100 after the fortieth.

Where the step happens stays the same: first thing inside the per-row `try`, before any `continue`. Rows skipped for a missing endpoint in ForceConnection, Parent_Child, SingalPointCPs, PageLink and the others still count as handled, as they do now. So the bar still reaches 100 even when many rows are dropped. PendingCommand keeps declaring its `destFromPageID` and `destToPageID` locals before the step, and counts against `drc`, the deduplicated rows, as it does today.

I'm leaving the bulk path alone. When `PerformDatabaseOperation` succeeds, the method calls `AddRefID` and returns without touching the bar, both now and afterwards. Having it report 100 there would be reasonable. But it rests on the bar's scale more firmly than I can confirm from these methods, and it is a separate decision from making the fallback count correct.

Several comments describe the old behaviour and have to change with it. The PageLink comment works through the 350-row example and the "fewer than 100 rows, factor is 0" case. The TerminalJumper and PendingCommand comments speak of one tick per hundredth and no tick below 100 rows. Each becomes a short statement of the percentage rule, with the PageLink one carrying the new worked example. The Description comment about reading `dataTable` rather than `oprDataTable` stays, because it is still true.

Each method's old block has to be matched on its own. For PageLink, TerminalJumper, Description and PendingCommand, the neighbouring comments or row sources make the block unique. For ForceConnection, ForceConnection_GroupIndex, Parent_Child and SingalPointCPs, the loop header is the same in all four, so the `AddRefID` line naming each table anchors the match. ForceConnection and its GroupIndex twin differ in that line only by the suffix after the table name.

Callers see no signature change. Restore still calls the eight Convert methods with the same two callbacks. The only thing a caller can observe is the sequence of integers passed to the progress callback, and that is exactly what is meant to change. Which rows get inserted, what SQL is built, and when `m_hasConvertError` is set all stay as they are. The one exception is the case where an out-of-range progress value made the callback throw, which can no longer happen.

A test should run one of these methods down the fallback path. `CheckInsertTableType` is called on `mBulkInsert` unconditionally, so that probably means a bulk inserter whose `PerformDatabaseOperation` returns false, with a recording progress callback. It should pin down the following. A 40-row table yields 40 strictly increasing values ending at 100. A 350-row table yields exactly 100 calls, the first being 1 and the largest being 100. An empty table yields no calls. Rows skipped for an unmapped endpoint still advance the count. A second case with 199 rows is worth having too, because it is where the present code reaches 199: the new rule must top out at 100 there and make at most 100 calls.

The nested class goes at the end of the region, next to `ToSqlNumber`, the file's other private helper. It uses the same `m_` field prefix as `m_hasConvertError` and an XML summary that states the 1-to-100 contract, so the next method added here can reuse it instead of copying the loop counters again.

@@ -90,24 +90,16 @@
                     AddRefID(TableNames.PageLink, oprDataTable, result);
                     return;
                 }
-                // The progress bar advances once for every hundredth of the rows. With 350 rows,
-                // factor is 3, so the callback receives 1, 2, 3 and so on every third row. With
-                // fewer than 100 rows, factor is 0, and value, which starts counting at 1, never
-                // equals it, so the bar is not moved.
-                int factor = dataTable.Rows.Count / 100;
-                int cnt = 0;
-                int value = 0;
+                // The bar shows the share of source rows handled so far as a whole percentage
+                // from 1 to 100. With 350 rows the callback first receives 1 at the fourth row
+                // and 100 at the last one. With 40 rows it receives 2, 5, 7 and so on up to 100,
+                // so small tables move the bar as well and no table passes 100.
+                RowProgress progress = new RowProgress(callback_SetProgressBar, dataTable.Rows.Count);
                 foreach (DataRow row in dataTable.Rows)
                 { 
                     try
                     {
-                        value++;
-                        if (value == factor)
-                        {
-                            cnt++;
-                            callback_SetProgressBar(cnt);
-                            value = 0;
-                        }
+                        progress.Step();
                         //PageLink(symbolcp_id,symbol_id,device_id,parent_device_id,type,group_name,cable_symbol_id,wirenotext_id,layer,targetcp_id,pagepotential_id,page_id)			
                         symbolcp_id = -1;
                         symbol_id = -1;
@@ -198,22 +190,14 @@
                     AddRefID(TableNames.TerminalJumper, oprDataTable, result);
                     return;
                 }
-                // This uses the same progress step as the other methods: one bar tick per
-                // hundredth of the source rows, and no tick when there are fewer than 100 rows.
-                int factor = dataTable.Rows.Count / 100;
-                int cnt = 0;
-                int value = 0;
+                // This uses the same progress rule as the other methods: the percentage of source
+                // rows handled so far, reported only when it grows and never above 100.
+                RowProgress progress = new RowProgress(callback_SetProgressBar, dataTable.Rows.Count);
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     try
                     {
-                        value++;
-                        if (value == factor)
-                        {
-                            cnt++;
-                            callback_SetProgressBar(cnt);
-                            value = 0;
-                        }
+                        progress.Step();
 
                         cp1_id = -1;
                         cp2_id = -1;
@@ -279,20 +263,12 @@
                     AddRefID(TableNames.ForceConnection, oprDataTable, result);
                     return;
                 }
-                int factor = dataTable.Rows.Count / 100;
-                int cnt = 0;
-                int value = 0;
+                RowProgress progress = new RowProgress(callback_SetProgressBar, dataTable.Rows.Count);
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     try
                     {
-                        value++;
-                        if (value == factor)
-                        {
-                            cnt++;
-                            callback_SetProgressBar(cnt);
-                            value = 0;
-                        }
+                        progress.Step();
                         cp1_id = -1;
                         cp2_id = -1;
                         line_id = -1;
@@ -366,20 +342,12 @@
                     AddRefID(TableNames.ForceConnection_GroupIndex, oprDataTable, result);
                     return;
                 }
-                int factor = dataTable.Rows.Count / 100;
-                int cnt = 0;
-                int value = 0;
+                RowProgress progress = new RowProgress(callback_SetProgressBar, dataTable.Rows.Count);
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     try
                     {
-                        value++;
-                        if (value == factor)
-                        {
-                            cnt++;
-                            callback_SetProgressBar(cnt);
-                            value = 0;
-                        }
+                        progress.Step();
                         cp1_id = -1;
                         cp2_id = -1;
 
@@ -436,20 +404,12 @@
                     AddRefID(TableNames.Parent_Child, oprDataTable, result);
                     return;
                 }
-                int factor = dataTable.Rows.Count / 100;
-                int cnt = 0;
-                int value = 0;
+                RowProgress progress = new RowProgress(callback_SetProgressBar, dataTable.Rows.Count);
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     try
                     {
-                        value++;
-                        if (value == factor)
-                        {
-                            cnt++;
-                            callback_SetProgressBar(cnt);
-                            value = 0;
-                        }
+                        progress.Step();
                         node1_id = -1;
                         node2_id = -1;
 
@@ -507,20 +467,12 @@
                     AddRefID(TableNames.SingalPointCPs, oprDataTable, result);
                     return;
                 }
-                int factor = dataTable.Rows.Count / 100;
-                int cnt = 0;
-                int value = 0;
+                RowProgress progress = new RowProgress(callback_SetProgressBar, dataTable.Rows.Count);
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     try
                     {
-                        value++;
-                        if (value == factor)
-                        {
-                            cnt++;
-                            callback_SetProgressBar(cnt);
-                            value = 0;
-                        }
+                        progress.Step();
                         cp_id = -1;
 
                         if (!row.IsNull("cp_id"))
@@ -622,22 +574,14 @@
                     AddRefID(TableNames.Description, oprDataTable, result);
                     return;
                 }
-                int factor = dataTable.Rows.Count / 100;
-                int cnt = 0;
-                int value = 0;
+                RowProgress progress = new RowProgress(callback_SetProgressBar, dataTable.Rows.Count);
                 // The fallback reads dataTable rather than oprDataTable and rebuilds the same
                 // owner and page mappings into the locals.
                 foreach (System.Data.DataRow row in dataTable.Rows)
                 {
                     try
                     {
-                        value++;
-                        if (value == factor)
-                        {
-                            cnt++;
-                            callback_SetProgressBar(cnt);
-                            value = 0;
-                        }
+                        progress.Step();
                         DestPageID = -1;
                         DestOwnerID = -1;
 
@@ -753,12 +697,9 @@
                     return;
                 }
 
-                // This uses the same progress step: one tick per hundredth of the deduplicated
-                // rows, and none when there are fewer than 100.
-                int factor = drc.Count / 100;
-                int cnt = 0;
-
-                int value = 0;
+                // This uses the same progress rule, counted over the deduplicated rows: the
+                // percentage handled so far, reported only when it grows and never above 100.
+                RowProgress progress = new RowProgress(setProgressBarCallBack, drc.Count);
                 foreach (System.Data.DataRow row in drc)
                 {
                     try
@@ -767,13 +708,7 @@
                         // written as numbers, never as null.
                         int destFromPageID = 0;
                         int destToPageID = -1;
-                        value++;
-                        if (value == factor)
-                        {
-                            cnt++;
-                            setProgressBarCallBack(cnt);
-                            value = 0;
-                        }
+                        progress.Step();
                         // A frompage_id of 0 or null stays 0. A negative one is looked up by its
                         // absolute value and the sign is dropped, so -7 maps through old page 7 to
                         // that page's new, positive id.
@@ -846,6 +781,38 @@
             throw new FormatException("Value is not numeric.");
         }
 
+        /// <summary>
+        /// Reports the share of handled rows to a progress callback as a whole percentage from 1
+        /// to 100. The callback runs only when the percentage grows, so a table of any size moves
+        /// the bar at most 100 times, small tables move it too, and it never passes 100.
+        /// </summary>
+        private sealed class RowProgress
+        {
+            private readonly Delegate_SetProgressBar m_callback;
+            private readonly int m_total;
+            private int m_done;
+            private int m_reported;
+
+            public RowProgress(Delegate_SetProgressBar callback, int total)
+            {
+                m_callback = callback;
+                m_total = total;
+            }
+
+            /// <summary>
+            /// Counts one more handled row and reports the new percentage if it has grown.
+            /// </summary>
+            public void Step()
+            {
+                m_done++;
+                int percent = m_total > 0 ? (int)((long)Math.Min(m_done, m_total) * 100 / m_total) : 100;
+                if (percent <= m_reported)
+                    return;
+                m_reported = percent;
+                m_callback(percent);
+            }
+        }
+
         #endregion
 
 
